The boss shot with several behaviours (the one ButteryT fires with values 0 to 3) can only travel leftward. The straight shot, the shot that drifts vertically toward the player's height and the shot that drops onto the player all start with negative horizontal speed. Any value outside 0 to 3 leaves the shot frozen at its spawn point. That makes the shot useless for anything attacking from the left side of the field. Rightward versions of the three directional behaviours are wanted, selectable by new values, while values 0 to 3 behave exactly as today.

Shot3 sets its behaviour from ena[0] in two switches. The spawn switch on ent == 0 sets the starting velocity. Case 0 is -6 px per tick flat, case 1 is -3 flat, case 2 is a lob whose horizontal speed is the gap to the player divided by 46, and case 3 is -4 flat. The per-tick switch then moves the shot. Case 0 moves in a straight line. Case 1 nudges encvy toward the player's height by 0.125 per tick, clamped to ±2. Case 2 falls under 0.125 gravity and bursts on landing. Case 3 turns straight down at -5 the first time the player is less than 8 px to its left or anywhere to its right, and bursts into kind 97 once the wall check has zeroed both velocities.

Every case except the lob moves leftward only. Neither switch has a default. If ena[0] is any other value, the spawn switch leaves encvx and encvy unset and the tick switch never moves the shot, so it sits where it was spawned. That gives a clean, compatible place to add variants: 4, 5 and 6 do nothing useful today. Kind 85 is probably spawned only from ButteryT, which passes 0 to 3, so no existing caller changes.

I am numbering the mirrors 4, 5 and 6 for 0, 1 and 3. The lob already aims itself through the sign of myx - enx, so it needs no twin. A scheme that packs a direction bit into ena[0], like the angle packing Ice and Shot5 use, would renumber the existing values. That would break ButteryT's calls, so plain extra case labels are the smaller and safer choice.

In the tick switch, 4 and 5 can share the code of 0 and 1 exactly. Neither body depends on direction: case 0 adds the velocity, and case 1's vertical steering uses only Mathf.Sign(Game_MyCtrl.myy - eny). The dropping shot is the only one that needs thought. Its trigger compares Game_MyCtrl.myx - enx with -8, which only makes sense for a shot coming from the right. For the rightward twin, the mirrored test is myx - enx < 8. I pick the test from the sign of encvx instead of from ena[0]. Before the drop, encvx is ±4 and nonzero, and the surrounding guard already requires encvx != 0 and encvy == 0f. Once the drop starts, encvx is 0 and neither branch runs again. The landing check and the kind-97 burst stay shared, so both directions end identically.

The sprite stays Grenade_Chr[1] with no flip. The lob already uses the same unflipped sprite while travelling in either direction, so the sprite is probably not directional and mirroring it is not required.

The comment above the drop test describes only the leftward rule. It has to be rewritten to state both rules, or it becomes false. Shot3 also has no summary, unlike most of its neighbours. Now that the value table grows to seven entries, I am adding one that lists what each value does.

Consider a shot spawned at enx 100. With ena[0] 6 and the player at myx 105, the present lines leave it frozen at 100 forever. Under the new lines it starts at +4, and on the first tick myx - enx is 5, which is below 8, so it turns down at -5 straight away. With the player at myx 120, the gap is 20, so it keeps moving right. It reaches 112, where the gap of 8 is not below 8, then moves to 116. On the next tick the gap is 4 and it drops. With ena[0] 3 at enx 100 and myx 95, the gap is -5, which is above -8, so it drops on the first tick, exactly as today. With ena[0] 3 and myx 80, the gap is -20 and it keeps going left, also as today.

A test should pin down several things. Values 0 to 3 must produce the same velocities and the same drop tick as before. Values 4 and 5 must move at +6 and +3. Value 5 must steer vertically the same way value 1 does. Value 6 must drop on the first tick the player is less than 8 px to its right or anywhere to its left, and must burst into kind 97 on landing just like value 3.

@@ -468,6 +468,11 @@
 		}
 	}
 
+	/// <summary>
+	/// ena[0] picks the behaviour. 0 flies straight at -6, 1 flies at -3 and steers toward the
+	/// player's height, 2 lobs toward the player, and 3 flies at -4 and drops onto the player.
+	/// 4, 5 and 6 are the rightward mirrors of 0, 1 and 3, flying at +6, +3 and +4.
+	/// </summary>
 	private void Shot3()												//シュート3
 	{
 		if (ent == 0) {
@@ -490,6 +495,18 @@
 				encvx = -4f;											//進行X値
 				encvy = 0f;												//進行Y値
 				break;
+			case 4:
+				encvx = 6f;												//進行X値
+				encvy = 0f;												//進行Y値
+				break;
+			case 5:
+				encvx = 3f;												//進行X値
+				encvy = 0f;												//進行Y値
+				break;
+			case 6:
+				encvx = 4f;												//進行X値
+				encvy = 0f;												//進行Y値
+				break;
 			}
 			enSR.sprite = Grenade_Chr[1];
 			enSR.flipX = false;
@@ -500,12 +517,14 @@
 		if (endie == false) {
 			switch ((int)ena[0]) {
 			case 0:
+			case 4:
 				envx += encvx;
 				envy += encvy;
 				enx += envx;
 				eny += envy;
 				break;
 			case 1:
+			case 5:
 				//位置合わせ
 				encvy = Mathf.Min(Mathf.Max(-2f, encvy + Mathf.Sign(Game_MyCtrl.myy - eny) * 0.125f), 2f);
 				envx += encvx;
@@ -536,10 +555,13 @@
 				}
 				break;
 			case 3:
-				// encvy is 0 only before the drop. The shot turns down once, on the first tick the
-				// player is no more than 8 px to its left or anywhere to its right.
+			case 6:
+				// encvy is 0 only before the drop. A leftward shot turns down once, on the first
+				// tick the player is no more than 8 px to its left or anywhere to its right. A
+				// rightward shot mirrors this: the player no more than 8 px to its right or
+				// anywhere to its left.
 				if (encvx != 0 && encvy == 0f) {
-					if (Game_MyCtrl.myx - enx > -8f) {
+					if ((encvx < 0f && Game_MyCtrl.myx - enx > -8f) || (encvx > 0f && Game_MyCtrl.myx - enx < 8f)) {
 						encvx = 0;
 						encvy = -5;										//Y値変動で下向き
 					}
